A box whose size has gone wrong gives no sign of it. If the minimum and maximum extents are swapped, or a side is NaN or infinite, the box takes the size as it is and builds its edges, triangles and picking bounds from it. All anyone sees is a gizmo that looks odd, is missing or picks strangely. We want a trace warning that says which side is bad and why, and gives the extents when they caused it. It must not repeat for every frame while the size stays bad. Flat boxes are fine, and the geometry must not change.

The size of a box is three plain floats, and nothing looks at them on the way in or out. `SetMinMaxExtents` subtracts minimum from maximum per axis and stores whatever results. `GetEdges`, `GetTriangles` and `GetPickingBounds` each take half the size and build from `-half` to `half`. That is right for sensible input, but a negative or non-finite side passes through all of it in silence, and the first symptom appears on screen, far from the arithmetic that caused it.

Take a minimum of (2, 0, 0) and a maximum of (0, 1, 1), with the X values swapped. `Width` becomes -2, `Height` 1 and `Depth` 1, so `half` is (-1, 0.5, 0.5). The picking bounds then run from (1, -0.5, -0.5) to (-1, 0.5, 0.5), a box whose minimum X lies above its maximum X. The wireframe still joins the same corners and looks healthy, which makes this a nasty one to find. The triangles are mirrored along one axis, so a solid box probably shows its inside if faces are culled. Today nothing is written anywhere. With the check in place the same call traces a warning that carries both extents and ends in "Width -2 (negative), Height 1, Depth 1."

The second example is a side that is no number at all. If `Width` is set to `float.NaN` and the other sides stay 1, every corner has an X of NaN and the box most likely just vanishes. After the change, the first request for edges traces "Box has an unusable size for its edges: Width NaN (not finite), Height 1, Depth 1." Infinity belongs to the same class. It can come out of the subtraction when the extents are an empty bounds initialised to the largest and smallest floats, which is a plausible thing for the bounding box gizmo to hand over, since it builds its box straight from a min and a max.

I want two kinds of checkpoint. `SetMinMaxExtents` is the best place to catch swapped extents, because the two vectors are still at hand there and are far more telling than the size they produce. It is not enough alone, though: the item gizmos create a box with ordinary numbers and later assign `Width`, `Height` and `Depth` directly. So the three methods that turn the size into geometry check it too, and each names what it was about to build.

Checking in the property setters is the obvious alternative, and I decide against it. Callers assign the three sides one after another, so a setter sees a mixture of old and new values, and a single bad update could produce several messages. At the point of use the size is settled. The numeric constructor gets no check of its own for a similar reason: a box built with a bad number is reported the first time its geometry is asked for, and one that is never used does no harm.

Throwing, or quietly swapping the extents, would also be possible, but both change what callers get. A tool that lives with a mirrored wireframe today would crash or draw something different. The need here is to make the condition known, so all the stored values and returned geometry stay exactly as they are, and the warning sits beside them. `Trace.TraceWarning` comes with the standard library and goes to whichever listeners the application has set up. It is compiled away if a build does not define `TRACE`, so I should check that the project does.

Repetition is the main hazard. The geometry methods are probably called often while a gizmo is on screen, and a warning per call would bury everything else. One flag per box remembers that the bad size has been reported. All four checkpoints share it, so extents reported in `SetMinMaxExtents` do not produce a second message when the edges are built. Any check that finds a usable size clears the flag, so a later relapse is reported again. The price is that going from one bad size directly to another stays quiet, and I accept that.

The definition of usable needs care at its edges. A side of zero is a flat box, which is legitimate for flat objects, so the test is `side >= 0f` and not a strict comparison. NaN fails that comparison without extra code, and infinity needs the explicit `float.IsInfinity`. The description text is only put together once a warning is really due, so a healthy box pays for a few float comparisons and no string work. The numbers are formatted with the invariant culture, so logs from different machines read alike.

The message does not say which box on screen is meant. It gives the sizes, the use and, where known, the extents. If that turns out too little, a trace listener can be configured to write the call stack, which leads to the owner.

A test should attach a listener and pin down a few things. Swapped extents give exactly one warning, even when the edges are requested several times afterwards. A zero side gives none. A NaN side set through the property is reported on first use. Going from bad to good, with a check in between, and back to bad gives a second warning. It should also confirm that `Width` is still -2 after the swapped call, so nobody later turns the diagnostic into a correction by accident.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using SharpDX;
 
 namespace GameToolsDotNet.Rendering.DirectX.Gizmos.Polygons
@@ -26,6 +28,9 @@
     /// <summary>Width of the drawn lines; lines are drawn one pixel wide on this device.</summary>
     public float LineThickness { get; set; } = 1f;
 
+    /// <summary>Set while the size is known to be unusable, so that it is traced once and not for every frame.</summary>
+    private bool unusableSizeReported;
+
     public Box(float width, float height, float depth, Vector3 position, Quaternion rotation, PolygonDrawStyle style = PolygonDrawStyle.Wireframe)
       : base(position, rotation, style)
     {
@@ -51,6 +56,11 @@
       Width = maximum.X - minimum.X;
       Height = maximum.Y - minimum.Y;
       Depth = maximum.Z - minimum.Z;
+
+      if (ShouldReportSize())
+      {
+        Trace.TraceWarning("Box extents {0} to {1} give an unusable size: {2}.", minimum, maximum, DescribeSize());
+      }
     }
 
     private Vector3 HalfSize
@@ -61,19 +71,67 @@
     protected override IEnumerable<Vector3> GetEdges()
     {
       Vector3 half = HalfSize;
+      WarnOnUnusableSize("edges");
       return LineStyle == BoxLineStyle.Quadlines ? QuadlineEdges(half) : BoxEdges(-half, half);
     }
 
     protected override IEnumerable<Vector3> GetTriangles()
     {
       Vector3 half = HalfSize;
+      WarnOnUnusableSize("triangles");
       return BoxTriangles(-half, half);
     }
 
     protected override SharpDX.BoundingBox? GetPickingBounds()
     {
       Vector3 half = HalfSize;
+      WarnOnUnusableSize("picking bounds");
       return new SharpDX.BoundingBox(-half, half);
+    }
+
+    /// <summary>
+    /// Traces a warning if the size is unusable for what is about to be built from it.
+    /// </summary>
+    private void WarnOnUnusableSize(string use)
+    {
+      if (ShouldReportSize())
+      {
+        Trace.TraceWarning("Box has an unusable size for its {0}: {1}.", use, DescribeSize());
+      }
+    }
+
+    /// <summary>
+    /// True if a side is unusable and this is not reported yet. Finding a usable size re-arms the report.
+    /// </summary>
+    private bool ShouldReportSize()
+    {
+      bool usable = IsUsableSide(Width) && IsUsableSide(Height) && IsUsableSide(Depth);
+      bool report = !usable && !unusableSizeReported;
+      unusableSizeReported = !usable;
+      return report;
+    }
+
+    /// <summary>
+    /// Zero is usable (a flat box); negative, infinite and NaN sides are not.
+    /// </summary>
+    private static bool IsUsableSide(float side)
+    {
+      return side >= 0f && !float.IsInfinity(side);
+    }
+
+    private string DescribeSize()
+    {
+      return DescribeSide("Width", Width) + ", " + DescribeSide("Height", Height) + ", " + DescribeSide("Depth", Depth);
+    }
+
+    private static string DescribeSide(string name, float side)
+    {
+      string text = name + " " + side.ToString(CultureInfo.InvariantCulture);
+      if (IsUsableSide(side))
+      {
+        return text;
+      }
+      return text + (float.IsNaN(side) || float.IsInfinity(side) ? " (not finite)" : " (negative)");
     }
 
     /// <summary>
